In PvP and death-match battles, the round logic in AttackTurn spells out one side's action twice, once for whoever goes first and once for whoever goes second. Lists named after "enemies" and "players" are swapped depending on turn order. The buff hooks fired around attacks are also written out again in each branch. Any change to how a turn is counted, ended or followed up has to be made in several places and kept in step by hand. Each of these steps should be stated once, with names that match turn order. Battles must play out exactly as they do today.

The PvP and death-match branch of AttackTurn runs a round as two halves. In each half a pet is picked, it acts through AttackTurnPvp, moveTotal and actionTotal go up, the after-attack hooks run, AttackEndRevive runs, and the side's turn is closed. All of that is written out twice, and the copies differ only in which list they read, which way round the playerFirst flag goes, and one extra hook at the end of the second half.

The naming makes this harder than it needs to be. The lists are called enemies and players, yet when the player goes first, enemies holds _playerPets. A comment has to explain that the names describe order and not allegiance. Someone who touches the second half has to remember the inversion while also checking that playerFirst and !playerFirst are the right way round in the hook call and in the if/else that picks PvpPlayerTurnEnd or PvpEnemyTurnEnd.

The hook loops have the same problem on a smaller scale. BeforeAttackFlow over all buffs is written in both the PvP branch and the ordinary branch, and so is AfterAttackFlow. AfterAttackEnd is written four times, and each one passes opposite values for the first two arguments of GetAllBuffs followed by the same four true values. A long row of booleans is easy to get wrong when it is copied, so I want each of these loops to exist once, behind a name that says what it does.

My plan is one routine for a side's half of the round, taking the list, the slot, whether it is the player's side, and whether it closes the round. Small methods cover the three hooks and the end-of-turn choice. AttackTurn keeps what belongs to the round as a whole: the loss check, the wait on _canPlay, the round counters and the upkeep.

I considered an inner loop running twice with a flag flipped each time. It would remove the duplication, but the second half still needs the round counters before its turn end and the upkeep after it, while the first half only needs a short wait. The inner loop would fill up with conditions on which half it is in. Two named calls with the round-level steps between them read more plainly.

The detail I have to get right is how the half is run. The obvious form is yield return StartCoroutine on the new routine, but that makes it a coroutine of its own. The attack is launched with coAttack = StartCoroutine(AttackTurn()), so other code can probably stop it through that handle. Stopping the outer coroutine does not stop one it started. Today a stop during AttackTurnPvp means that nothing in the round after it runs. With a separate coroutine the counters, hooks and revive would carry on after the stop.

So AttackTurn steps through the half itself: it calls MoveNext and yields whatever Current holds. The half then lives inside the same coroutine, the nested coroutines it yields are the same ones as now, and no additional coroutine is started that might shift timing. The cost is a four-line loop at each of the two calls, which I accept, and the summary on the new method says why it is driven that way.

The exits need care as well. At present, if _gameEnd is set once the acting pet is done, the loop breaks before any after-attack hook. In the new form the half returns early at that point, and the existing check of _gameEnd || CheckLose() directly after it breaks the loop. Because the operator short-circuits, CheckLose is not called in that case, which matches today.

The second half has a subtler exit. AfterAttackFlow runs after the revive step and before the loss check, so it still fires when the game ends during the hooks or the revive, but not when it ends during the attack. If I put that call in AttackTurn after the half returns, the two cases would look alike. That is why the half takes a closesRound argument and fires AfterAttackFlow itself, after the revive and past the early return.

Take a battle where playerFirst is true, in its first round. Today PickPetFrom gets _playerPets and 0, AfterAttackEnd uses true and false as its first two arguments, and PvpPlayerTurnEnd closes the half. The second half uses _enemyPets and 0, then false and true, then PvpEnemyTurnEnd. In the new form the first call passes the player list, slot 0 and true, and the second passes the enemy list, slot 0 and false. These lead to the same arguments and the same turn-end calls, and moveTotal is up by 2 after the round either way.

Now take playerFirst as false with the game ending during the second attack of that round. At present both counters have risen by 2, the second half's AfterAttackEnd and AfterAttackFlow never run, and round stays where it was. In the new form the second half raises the counters, sees _gameEnd and returns, and AttackTurn breaks before Mode.round++. The result is the same. If the flag is set during the second revive instead, AfterAttackFlow fires once and then the loop breaks, in both forms.

The two indices, enemyIndex and playerIndex, both start at 0 and each rises once per round, so they only differ between the two halves of the same round. One slot variable that advances after the second half gives PickPetFrom the same numbers. I still pick the two lists once before the loop instead of reading the fields inside the half, because the present code holds on to the same list objects for the whole battle and a later reassignment of a field should not start to matter.

In the ordinary branch only the hook loops change form. The player's AfterAttackEnd still comes after AttackSwitchTurn, and the enemy's still comes just before AttackEndRevive and AfterAttackFlow. AttackTurn keeps its name and signature, so the code that starts it is unaffected. The new members are private, but the class is partial, so I have to check that none of the names is already taken in another part of it.

A test should record the order of hook calls, turn-end calls and counters over a full round with each side going first, and compare it with the order today. It should also cover a slot for which PickPetFrom returns null, where the turn still counts and the acting side's hooks still run, and a game end placed first in the second attack and then in the second revive. A last case should stop the attack coroutine while a pet is acting and assert that moveTotal does not move afterwards.

@@ -22,61 +22,23 @@
         Mode.justBattleIn = false;
         if (IsPVP || IsDeathMatch)
         {
-            int playerIndex = 0;
-            int enemyIndex  = 0;
-            Pet attacker = null;
-
-            List<Pet> enemies = null;
-            List<Pet> players = null;
-
-            // The two lists are swapped so that "enemies" always holds the side that acts first.
-            // When the player goes first, "enemies" is the player's list, so the names describe
-            // order of action, not allegiance.
+            // Turn order and both lists are settled once, before the first round.
             bool playerFirst = IsPlayerAttackFirstAtPVP();
-            if (!playerFirst)
-            {
-                enemies = _enemyPets;
-                players = _playerPets;
-            }
-            else
-            {
-                enemies = _playerPets;
-                players = _enemyPets;
-            }
+            List<Pet> firstPets = playerFirst ? _playerPets : _enemyPets;
+            List<Pet> secondPets = playerFirst ? _enemyPets : _playerPets;
+            // Both sides use the same slot within a round. It goes up once per round, even when no
+            // pet is picked, so each side walks through its list one slot at a time.
+            int slot = 0;
             while (true)
             {
                 //每回合固定動作
                 //1. 抓玩家 
-                foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(true, true, true, true, true, true))
-                {
-                    buff.BeforeAttackFlow();
-                }
-                // The index goes up even when no pet is picked, so each side walks through its
-                // list one slot per round.
-                attacker = PickPetFrom(enemies, enemyIndex++);
-                if (attacker != null)
-                {
-                    yield return StartCoroutine(AttackTurnPvp(attacker));
-                }
-                // Move and action counters go up even when no attacker was found, so they count
-                // turns taken, not attacks made.
-                Mode.moveTotal++;
-                Mode.actionTotal++;
-
-                if (_gameEnd)
-                {
-                    break;
-                }
-                // The acting side comes from playerFirst, so this holds even when PickPetFrom
-                // returned null above. The first argument selects the acting side's buffs and the
-                // second the opposing side's, so one side is always picked.
-                foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(playerFirst, !playerFirst, true, true, true, true))
-                {
-                    buff.AfterAttackEnd();
-                }
-                // Revives run after after-attack hooks so that buffs react to deaths before pets
-                // come back.
-                yield return StartCoroutine(AttackEndRevive());
+                RunBeforeAttackFlow();
+                IEnumerator firstAction = PvpSideAction(firstPets, slot, playerFirst, false);
+                while (firstAction.MoveNext())
+                {
+                    yield return firstAction.Current;
+                }
                 if (_gameEnd || CheckLose())
                 {
                     break;
@@ -87,41 +49,17 @@
                 {
                     yield return wait;
                 }
-                // The end-of-turn call matches the side that just acted. With playerFirst the
-                // first actor is the player, so the player's turn ends here.
-                if (playerFirst)
-                {
-                    PvpPlayerTurnEnd();
-                }
-                else
-                {
-                    PvpEnemyTurnEnd();
-                }
+                EndPvpSideTurn(playerFirst);
                 yield return wait;
                 //2. 抓敵方
-                attacker = PickPetFrom(players, playerIndex++);
-                if (attacker != null)
-                {
-                    yield return StartCoroutine(AttackTurnPvp(attacker));
-                }
-                Mode.moveTotal++;
-                Mode.actionTotal++;
-
-                if (_gameEnd)
-                {
-                    break;
-                }
-                foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(!playerFirst, playerFirst, true, true, true, true))
-                {
-                    buff.AfterAttackEnd();
-                }
-                yield return StartCoroutine(AttackEndRevive());
-                // AfterAttackFlow runs once per full round, after both sides have acted. It pairs
-                // with BeforeAttackFlow at the top of the loop.
-                foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(true, true, true, true, true, true))
-                {
-                    buff.AfterAttackFlow();
-                }
+                // This half closes the round, so it also runs the AfterAttackFlow hooks that pair
+                // with RunBeforeAttackFlow at the top of the loop.
+                IEnumerator secondAction = PvpSideAction(secondPets, slot, !playerFirst, true);
+                while (secondAction.MoveNext())
+                {
+                    yield return secondAction.Current;
+                }
+                slot++;
                 if (_gameEnd || CheckLose())
                 {
                     break;
@@ -134,14 +72,7 @@
                 // rather than single actions.
                 Mode.round++;
                 Mode.roundTotal++;
-                if (playerFirst)
-                {
-                    PvpEnemyTurnEnd();
-                }
-                else
-                {
-                    PvpPlayerTurnEnd();
-                }
+                EndPvpSideTurn(!playerFirst);
                 // Per-round upkeep comes next: skill cooldowns, pet resets, and then StatusLimit
                 // hooks for every pet. Ended buffs are removed only after WhenMoveEnd and
                 // WhenRoundEnd have run.
@@ -175,18 +106,12 @@
             updateTurnUI();
             displayAvailableBlocks();
             AttackStartUI();
-            foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(true, true, true, true, true, true))
-            {
-                buff.BeforeAttackFlow();
-            }
+            RunBeforeAttackFlow();
             yield return StartCoroutine(AttackTurnPlayer());
             yield return StartCoroutine(AttackSwitchTurn());
             // Only the player side's AfterAttackEnd runs here. The enemy side's runs later, at the
             // end of the phase.
-            foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(true, false, true, true, true, true))
-            {
-                buff.AfterAttackEnd();
-            }
+            RunAfterAttackEnd(true);
             //確定沒有被殺掉才結束
             if (!currentMode.IsPlayerDead)
             {
@@ -207,15 +132,9 @@
                 }
             }
             //3. 行動結束
-            foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(false, true, true, true, true, true))
-            {
-                buff.AfterAttackEnd();
-            }
+            RunAfterAttackEnd(false);
             yield return StartCoroutine(AttackEndRevive());
-            foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(true, true, true, true, true, true))
-            {
-                buff.AfterAttackFlow();
-            }
+            RunAfterAttackFlow();
             AttackEndUI();
 
             ResetShake();
@@ -233,6 +152,87 @@
             roundEnd((int)Mode.round);
         }
         coAttack = null;
+    }
+
+    /// <summary>
+    /// One side's half of a PvP or death-match round: the pet in the given slot acts, the turn is
+    /// counted, the side's after-attack hooks run and revives are handled. When the game ends
+    /// during the action, everything after the counters is skipped. The caller checks _gameEnd and
+    /// CheckLose afterwards.
+    /// AttackTurn steps through this enumerator itself instead of passing it to StartCoroutine, so
+    /// that stopping AttackTurn also stops the half in progress.
+    /// </summary>
+    /// <param name="pets">The acting side's pets.</param>
+    /// <param name="slot">Index handed to PickPetFrom.</param>
+    /// <param name="isPlayerSide">True when the acting side is the player's.</param>
+    /// <param name="closesRound">True for the second half, which also runs AfterAttackFlow.</param>
+    private IEnumerator PvpSideAction(List<Pet> pets, int slot, bool isPlayerSide, bool closesRound)
+    {
+        Pet attacker = PickPetFrom(pets, slot);
+        if (attacker != null)
+        {
+            yield return StartCoroutine(AttackTurnPvp(attacker));
+        }
+        // Move and action counters go up even when no attacker was found, so they count turns
+        // taken, not attacks made.
+        Mode.moveTotal++;
+        Mode.actionTotal++;
+
+        if (_gameEnd)
+        {
+            yield break;
+        }
+        // The side comes from the turn order, so this holds even when PickPetFrom returned null.
+        RunAfterAttackEnd(isPlayerSide);
+        // Revives run after after-attack hooks so that buffs react to deaths before pets come
+        // back.
+        yield return StartCoroutine(AttackEndRevive());
+        // Runs even when the game ended during the hooks or the revive above.
+        if (closesRound)
+        {
+            RunAfterAttackFlow();
+        }
+    }
+
+    // Ends the PvP turn of the side that just acted.
+    private void EndPvpSideTurn(bool isPlayerSide)
+    {
+        if (isPlayerSide)
+        {
+            PvpPlayerTurnEnd();
+        }
+        else
+        {
+            PvpEnemyTurnEnd();
+        }
+    }
+
+    // Start-of-round hook for the buffs of both sides.
+    private void RunBeforeAttackFlow()
+    {
+        foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(true, true, true, true, true, true))
+        {
+            buff.BeforeAttackFlow();
+        }
+    }
+
+    // End-of-round hook for the buffs of both sides, run once after both have acted.
+    private void RunAfterAttackFlow()
+    {
+        foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(true, true, true, true, true, true))
+        {
+            buff.AfterAttackFlow();
+        }
+    }
+
+    // After-attack hook for the buffs of one side only. The first argument of GetAllBuffs selects
+    // the player's buffs and the second the enemy's, so exactly one side is picked.
+    private void RunAfterAttackEnd(bool isPlayerSide)
+    {
+        foreach (Status_Buff buff in GetAllBuffs<Status_Buff>(isPlayerSide, !isPlayerSide, true, true, true, true))
+        {
+            buff.AfterAttackEnd();
+        }
     }
 
     #endregion
